The reach of the big-head hit, the mushroom swap and the freeze, the length of the big-head stun, and the max HP that decides between a large and a small mushroom are all fixed numbers in the code of `Map4Thing`. A designer who wants a wider freeze or a longer stun has to change the script. Make each of these five values adjustable on the component in the inspector, independently of the others. Until someone changes a value, every effect should behave exactly as it does today, and existing callers should need no changes.

The three effects that search for enemies around the player each pass a literal to `FindEnemyTargets`: 2.5 in `Poison_Yellow_Yellow`, 2.5 again in `BigHeadDamage`, and 1.5 in `FreezeEnemy`. The stun applied by the big-head hit is a literal 0.2, and the swap compares an enemy's `MaxHp` with a literal 1000. The mushrooms that the swap spawns, `largeMushroomData` and `smallMushroomData`, are already serialized fields. So a designer can choose what an enemy turns into, but not the rule that picks between the two, nor how far any of these effects reaches.

I want these numbers to sit beside the data they belong with, as private serialized fields on the same component. Private is enough, since nothing outside has a reason to read them and the inspector handles serialized private fields. Each field gets today's literal as its initializer. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so objects already placed start with 2.5, 2.5, 1.5, 0.2 and 1000, and no scene has to be saved again.

The swap and the big head both use 2.5 today, and it is tempting to give them one shared radius. I keep them apart. One replaces enemies outright and the other stuns and damages them, so widening the second should not quietly make the first stronger. Storing the reach on the parameter behind `bigHeadDamager` fits even worse: the same damager serves all three searches, so a single value there cannot express a 2.5 swap and a 1.5 freeze at once.

Another route is to let `BigHeadDamage` and `FreezeEnemy` take the radius as an argument. The player code calls both with no arguments, and it has no business knowing balance numbers for mushrooms. Keeping the signatures as they are means those calls compile and behave as before, and the tuning stays in the one place a designer would look for it.

Some examples make the effect concrete. Take an enemy well inside 2.5 units but clearly beyond 1.5, say at 2. Today `FreezeEnemy` searches with 1.5 and should leave it alone. With the default it still searches with 1.5, and with the freeze radius set to 3 the search should pick it up. For the swap, an enemy with 1200 max HP becomes a large mushroom both today and with the default limit. If the limit is raised to 1500, the same enemy becomes a small one.

The comparison has to remain strictly greater. An enemy with exactly 1000 max HP gets the small mushroom now and must keep getting it, so the field's description has to say that the limit must be exceeded, not merely reached. An int suits it, because the literal it replaces is an int and the comparison then keeps its present form.

The range hit needs care in the wording. Both `Poison_Yellow_Yellow` and `BigHeadDamage` call `SkillCauseRangeDamage` before they search, and that call receives the damager and the center position but no radius from here. Its reach probably comes from the damager's own parameter. The new radii therefore govern only the follow-up search, and a designer who widens the big head would otherwise expect the first hit to grow as well, so I state this next to the fields. The existing comments that quote 2.5, 1.5, 0.2 and 1000 as fixed facts also have to refer to the settings instead.

A test should pin the defaults first: with nothing changed, max HP of 1000 gives the small mushroom and 1001 the large one, and the stun is requested for 0.2 seconds. It should then change one radius at a time and check that the other two effects still pick the same targets. I add no clamping. A radius of zero probably just finds nobody, though how `FindEnemyTargets` treats zero or negative values, and how `AddAbnormal` treats a zero duration, still has to be checked.

@@ -56,10 +56,29 @@
         
         /// <summary>
         /// Spawned in place of swapped enemies by the yellow-yellow effect: the large one for
-        /// enemies above 1000 max HP, the small one otherwise.
+        /// enemies whose max HP is above largeMushroomHpLimit, the small one otherwise.
         /// </summary>
         [SerializeField] private EnemyData largeMushroomData;
         [SerializeField] private EnemyData smallMushroomData;
+        /// <summary>
+        /// Max HP that a swapped enemy must exceed to become the large mushroom. An enemy with
+        /// exactly this much becomes the small one.
+        /// </summary>
+        [SerializeField] private int largeMushroomHpLimit = 1000;
+
+        /// <summary>
+        /// How far from the player's center, in units, each effect searches for enemies: the
+        /// yellow-yellow swap, the big-head stun and direct hit, and the freeze. The range hit
+        /// that the first two deal beforehand does not use these values.
+        /// </summary>
+        [SerializeField] private float swapRadius = 2.5f;
+        [SerializeField] private float bigHeadRadius = 2.5f;
+        [SerializeField] private float freezeRadius = 1.5f;
+
+        /// <summary>
+        /// Seconds that BigHeadDamage stuns each enemy it finds.
+        /// </summary>
+        [SerializeField] private float bigHeadStunTime = 0.2f;
 
         /// <summary>
         /// Public so the companion sword can deal its slash damage through the same damager.
@@ -279,7 +298,7 @@
         }
 
         /// <summary>
-        /// Deals one range hit around the player, then turns each non-boss enemy within 2.5 units
+        /// Deals one range hit around the player, then turns each non-boss enemy within swapRadius
         /// into a mushroom. The enemy is moved to ObjPool.poolPos, a replacement is loaded and
         /// started at the enemy's old feet, and the enemy is removed with DieWithOutDeadAnim.
         /// </summary>
@@ -288,7 +307,7 @@
             singleDamagerGo.Damager.SkillCauseRangeDamage(bigHeadDamager,
                 PlayerController.Instance.CenterPos);
             var enemyList =
-                bigHeadDamager.FindEnemyTargets(PlayerController.Instance.CenterPos, 2.5f);
+                bigHeadDamager.FindEnemyTargets(PlayerController.Instance.CenterPos, swapRadius);
 
             for (int i = enemyList.Count - 1; i >= 0; i--)
             {
@@ -303,9 +322,9 @@
                 FxPlayer.PlayFx("Fx_Player_Drink", pos);
                 enemy.transform.position = ObjPool.poolPos;
                 BaseEnemy baseEnemy;
-                // Example: an enemy with 1200 max HP becomes a large mushroom, and one with
-                // exactly 1000 becomes a small one.
-                if (enemy.enemyDamageable.MaxHp > 1000)
+                // Example: with the default limit of 1000, an enemy with 1200 max HP becomes a
+                // large mushroom, and one with exactly 1000 becomes a small one.
+                if (enemy.enemyDamageable.MaxHp > largeMushroomHpLimit)
                 {
                      baseEnemy = EnemyManager.Instance.LoadEnemy(largeMushroomData);
                 }
@@ -382,8 +401,9 @@
         }
 
         /// <summary>
-        /// Deals one range hit around the player. Then each enemy within 2.5 units gets a 0.2
-        /// second stun and a direct hit from the same damager, on top of the range hit.
+        /// Deals one range hit around the player. Then each enemy within bigHeadRadius is stunned
+        /// for bigHeadStunTime seconds and takes a direct hit from the same damager, on top of the
+        /// range hit.
         /// </summary>
         public void BigHeadDamage()
         {
@@ -391,24 +411,24 @@
                 PlayerController.Instance.CenterPos);
 
             var enemyList =
-                bigHeadDamager.FindEnemyTargets(PlayerController.Instance.CenterPos, 2.5f);
+                bigHeadDamager.FindEnemyTargets(PlayerController.Instance.CenterPos, bigHeadRadius);
 
             for (int i = enemyList.Count - 1; i >= 0; i--)
             {
                 var enemy = enemyList[i];
-                enemy.StatusContainer.AddAbnormal(StateType.Stun, 0.2f);
+                enemy.StatusContainer.AddAbnormal(StateType.Stun, bigHeadStunTime);
                 singleDamagerGo.Damager.CauseDamage(bigHeadDamager, enemy.enemyDamageable);
             }
         }
 
         /// <summary>
-        /// Gives each enemy within 1.5 units the Buff_Player_Ice buff, passing the player to
+        /// Gives each enemy within freezeRadius the Buff_Player_Ice buff, passing the player to
         /// AddUnstackableBuff.
         /// </summary>
         public void FreezeEnemy()
         {
             var enemyList =
-                bigHeadDamager.FindEnemyTargets(PlayerController.Instance.CenterPos, 1.5f);
+                bigHeadDamager.FindEnemyTargets(PlayerController.Instance.CenterPos, freezeRadius);
 
             foreach (var enemy in enemyList)
             {
